The caches that hold one list per parent id never let go of a list on their own. Once a list is loaded for an id it stays until someone invalidates that id or the whole cache, so a long session that visits many parents keeps every list in memory. I want the application to be able to set an upper limit on how many lists such a cache keeps, with the lists that have gone unused longest dropped first. Lowering the limit should take effect at once, and a negative limit should be rejected. Without a limit set, everything must behave as it does today.

The generic `ListCache<T>` keeps its lists in `m_dictionary`, one entry per parent `Guid`. The ways out of it are `m_dictionary.Remove(parentId)` for a single id and `m_dictionary.Clear()` for everything. Both need a caller to decide that the data is stale; neither has anything to do with how much is being held. `JobListCache` derives from this class, and the UI helper empties it through `ListCache.Job.Invalidate()`, but between such calls the number of job lists only follows how many parents the user has touched. Clearing everything just to save memory would also throw away the lists in current use.

What is missing is a bound with a sensible choice of victim. I give the class a settable `MaxLists`, where zero means no limit and is the default. `JobListCache` inherits it, so the application can set it on `ListCache.Job` without any change to that class. A constructor argument would be less convenient, because the derived class would have to accept it and pass it on, and the limit could not be adjusted later.

To pick the victim I need the order in which ids were last asked for, which the dictionary does not record. I keep a separate `List<Guid>` called `m_usage`, oldest first. Wrapping each value with a timestamp inside the dictionary would be the other obvious route, but `m_dictionary` is protected, so its type is something a derived class may rely on. Expiry by age is also possible, yet it answers a different question: it limits staleness, not the number of lists, and a burst of visits could still fill memory.

In `Get`, the bookkeeping goes just before `return list;`, where a cached list and a freshly loaded one both end up. `Touch` moves the id to the end of `m_usage`, then `Trim` drops ids from the front while there are more than the limit. The failure path leaves earlier with `return default(T);`, so an id whose load failed is never recorded and cannot push a good list out. Since the smallest effective limit is one and the requested id is always last, the list being returned is never the one dropped.

Take a limit of 2 and calls for ids A, B, A, C. With the present lines there is no limit to set, and nothing leaves the dictionary, so it ends with three lists. With the new lines `m_usage` reads B, A after the third call and B, A, C after `Touch` on the fourth; `Trim` then removes B and leaves A and C. A plain first-in order would have dropped A, although it was used more recently than B. If A, B and C are loaded in that order without a limit and `MaxLists` is then set to 1, the setter trims at once and only C remains.

The two invalidation methods have to keep `m_usage` in step, otherwise an id that is already gone would take up room under the limit and force out a live list too early. So removing one id also removes it from `m_usage`, and clearing the dictionary clears both. Should a derived class remove entries directly, the leftover id merely counts until it is dropped, because removing an absent key is harmless; an entry added directly joins the order when it is first requested through `Get`.

All of this runs under the lock on `m_dictionary`, including the property, so the order and the contents cannot drift apart between threads. `m_usage.Remove` is a linear search, which I accept: the number of parents is probably modest, and a search over ids costs little beside a load. The order is tracked even while there is no limit, so that one set later starts from real usage. A caller that holds a dropped list keeps a valid object, but the next request loads a new instance, which is why the limit has to be opt-in.

Tests should use a small derived class that counts its loads. They should pin down the A, B, A, C sequence by showing that A is served without another load while B is loaded again, that a limit of zero drops nothing, that lowering the limit trims immediately, and that an invalidated id no longer counts. A value of -1 should throw `ArgumentOutOfRangeException` and leave the previous limit in force.

@@ -200,6 +200,32 @@
         /// on cache miss.
         /// </summary>
         protected abstract T Load(Guid parentId);
+
+        /// <summary>
+        /// Gets or sets how many lists are kept at most. Beyond that, the lists
+        /// that have gone unused longest are dropped. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxLists
+        {
+            get
+            {
+                lock (m_dictionary)
+                {
+                    return m_maxLists;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_dictionary)
+                {
+                    m_maxLists = value;
+                    Trim();
+                }
+            }
+        }
 
         /// <summary>
         /// Get the list from the cache or from the
@@ -229,6 +255,8 @@
                         return default(T);
                     }
                 }
+                Touch(parentId);
+                Trim();
                 return list;
             }
         }
@@ -241,6 +269,7 @@
             lock (m_dictionary)
             {
                 m_dictionary.Remove(parentId);
+                m_usage.Remove(parentId);
             }
         }
 
@@ -262,9 +291,30 @@
             lock (m_dictionary)
             {
                 m_dictionary.Clear();
+                m_usage.Clear();
+            }
+        }
+
+        // Marks the id as the most recently used. Call with the lock held.
+        private void Touch(Guid parentId)
+        {
+            m_usage.Remove(parentId);
+            m_usage.Add(parentId);
+        }
+
+        // Drops the longest unused lists beyond the limit. Call with the lock held.
+        private void Trim()
+        {
+            while (m_maxLists > 0 && m_usage.Count > m_maxLists)
+            {
+                m_dictionary.Remove(m_usage[0]);
+                m_usage.RemoveAt(0);
             }
         }
 
         protected Dictionary<Guid, T> m_dictionary = new Dictionary<Guid, T>();
+        // Parent ids in order of last use, oldest first.
+        private List<Guid> m_usage = new List<Guid>();
+        private int m_maxLists = 0;
     }
 }
